The system log dialog's screen and its saved file disagree. The screen sorts entries by the date's text, so 12/30/2024 lands above 1/5/2025. Saving ignores what is shown: it reads the database again, writes rows in database order and rebinds the screen on the way. An empty result or a failed load also leaves the loading label up, and an empty result leaves Refresh disabled for good. The dialog should hold one loaded set of entries, ordered newest first by real date. Save should write exactly that set, and the dialog should never stay stuck looking busy.

Today one method, LoadSystemLogs, does everything. It disables btnRefresh and asks the SystemLogs facade for a DataSet. It maps each row of the first table into a Model.SystemLogInfo, binds an OrderByDescending over LogDate to mySystemLogViewer.myLogs, hides lbLoading and re-enables Refresh. Then it returns the unsorted list. Load calls it through the dispatcher and throws the result away. Save calls it again inside its queued action and writes whatever it returns. Most of the trouble comes from that one method serving two callers with different needs.

The first problem is the ordering. LogDate is a string built by GetDate, which is just obj.ToString() on the DATE cell, so OrderByDescending compares text. With a DateTime cell in an en-US culture, 12/30/2024 renders as "12/30/2024 ..." and 1/5/2025 as "1/5/2025 ...". The second characters are '2' and '/', and '2' sorts higher, so the December entry is shown as newer than the January one. The same thing happens within a day: "10/9/2024 9:00:00 AM" sorts above "10/9/2024 10:00:00 AM". The screen claims to be newest first, but it often is not.

The second problem is the save. The queued save action calls LoadSystemLogs a second time. That reads the database again, so the file can hold rows the user never saw. The returned list is also in database order, not screen order. As a side effect it rebinds the on-screen list and toggles Refresh while the user is only trying to save. The header comment and the inline comments already admit all of this, which tells me it is understood behaviour rather than intent.

The third problem is state. lbLoading is hidden, and btnRefresh re-enabled, only inside the branch that found a table. A null DataSet or one with no tables returns early in effect, leaving the label visible and Refresh disabled. There is then no way to retry short of saving or closing the dialog. An exception does the same after the error box is dismissed.

My plan is to split the work in two. A new private FetchSystemLogs reads the DataSet, maps the rows exactly as now, and returns them already ordered, with no UI involvement. LoadSystemLogs becomes the UI wrapper. It disables Refresh, calls the fetch, binds the resulting list, and stores it in a new field, loadedSystemLogs. In a finally block it always hides lbLoading and re-enables Refresh. The field is the snapshot: it is exactly the list that myLogs is bound to.

For ordering I cannot add a field to Model.SystemLogInfo, since that type lives elsewhere and other code may depend on its shape. So inside the fetch I project each row into an anonymous pair of a sort date and the SystemLogInfo. I order by the sort date descending and then select the info back out. LogDate keeps exactly the text it has today, so nothing shown or written changes format. OrderByDescending in LINQ is stable, so entries with equal dates keep database order, which is a sensible tiebreak.

The sort date comes from a new GetSortDate. If the cell is a DateTime, which is probably how the DATE column arrives, it uses that value directly. I write this as an is check and a cast rather than a pattern variable, to stay within the language level the file visibly uses. Otherwise it parses the text GetDate would produce, first with the current culture, because that is how a DateTime's ToString renders, then with the invariant culture. Parsing GetDate's output rather than GetValue's keeps GetSortDate consistent with GetDate's null branch, which renders DateTime.Now invariantly. Anything unparseable, including DBNull.Value (whose text is empty), becomes DateTime.MinValue and sorts after every dated entry. Culture-ambiguous strings could still misparse. That only applies if the column is probably stored as text, and it is no worse than today's text order.

Save then becomes simple. The queued action takes loadedSystemLogs. Only if that is null does it call LoadSystemLogs, which both fetches and binds, so screen and file still match. It hands the list to a new WriteSystemLogs. That method holds the existing StreamWriter block unchanged, with the same Date, Level, Message and Exception Details lines, the doubled Environment.NewLine spacing and the two rule lines. The text format people may already read or parse stays identical. Only the order of entries in the file changes, to match the screen.

I considered having Save re-sort its own fresh query instead of using a snapshot. It would still read the database behind the user's back, and the file could still disagree with the screen, so the snapshot is the cleaner answer. I also considered sorting by parsing LogDate after mapping. Using the raw cell is more exact and avoids a round trip through text when the value is already a DateTime.

Refresh must invalidate the snapshot, since it clears the visible list. The handler therefore sets loadedSystemLogs to null alongside the existing ItemsSource and label lines. If a save is queued right after a refresh, both actions sit at ContextIdle. The dispatcher probably runs them in order, so the load finishes first and the save writes the fresh snapshot. If the load has not stored anything, the null path fetches on demand.

Error handling keeps its shape. The catch still logs through LoggerAsync, shows the same concatenated message, and returns an empty list. The snapshot is deliberately not set on failure. Every path into LoadSystemLogs starts with the field null, either at window load, after Refresh, or from Save's null check, so it simply stays null, and the next save tries the database again. A save straight after a failure still writes an empty file, as today. The finally block now hides the label after the error box closes, which is the intended fix. An empty result binds an empty list, sets an empty snapshot, hides the label and enables Refresh.

Several comments become false and need updating. These are the file header's description of Save, the Refresh comment, and the comment about reading again from the database. So do the LoadSystemLogs comments on text order, the label being hidden only in one branch, and the returned list keeping database order. The Load comment about the discarded return value stays true. So does the catch comment in btnSave_Click about write errors escaping, since writing still happens in the queued action.

Tests should pin a few cases. Rows dated 12/30/2024 and 1/5/2025 must come out with January first. Same-date rows must keep their original order. A DBNull date must sort last with an empty LogDate. Save after a successful load must produce a file whose entries follow the displayed order, without a second call to SelectSystemLogs. After an empty DataSet, or a thrown exception, lbLoading must be hidden and btnRefresh enabled. After a failure, the snapshot must still be null, so a later save queries again.

@@ -2,9 +2,10 @@
  * Reads the system log from the database, shows it in a list inside the dialog, and can save it to
  * a text file. Load queues LoadSystemLogs on the dispatcher. LoadSystemLogs fetches a DataSet
  * through SystemLogs, turns each row of the first table into a SystemLogInfo with GetValue and
- * GetDate, and binds the rows to mySystemLogViewer. Refresh clears the list and calls Load again.
- * Save calls LoadSystemLogs directly, so saving also rebinds the on-screen list and disables
- * Refresh while it runs.
+ * GetDate, orders the entries newest first by their actual date, keeps them as the loaded snapshot
+ * and binds them to mySystemLogViewer. Refresh clears the list and the snapshot and calls Load
+ * again. Save writes the snapshot that is on screen, in the same order, and only goes back to the
+ * database when nothing has been loaded yet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 {
     public partial class SystemLogViewDialog
     {
+        // The entries currently shown, newest first; null until a load succeeds or after Refresh
+        // clears the list.
+        private List<Model.SystemLogInfo> loadedSystemLogs;
+
         public SystemLogViewDialog()
         {
             this.InitializeComponent();
@@ -37,8 +42,10 @@
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            // The list is cleared and the loading label shown before the reload is queued.
+            // The list and the snapshot are cleared and the loading label shown before the reload
+            // is queued, so a save never writes entries that are no longer on screen.
             mySystemLogViewer.myLogs.ItemsSource = new List<string>();
+            loadedSystemLogs = null;
             mySystemLogViewer.lbLoading.Visibility = Visibility.Visible;
             Load();
         }
@@ -66,28 +73,11 @@
                     // its errors are not caught by the catch below.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        // The path comes from the dialog, so an existing file is overwritten. The
-                        // using block flushes and closes the file before the confirmation box
-                        // appears.
-                        using (var streamWriter = new StreamWriter(dlg.FileName))
-                        {
-                            // The logs are read again from the database, so the file may differ
-                            // from what is on screen.
-                            foreach(var l in LoadSystemLogs())
-                            {
-                                streamWriter.WriteLine($"Date:{l.LogDate}");
-                                streamWriter.WriteLine($"Level:{l.Level}");
-                                streamWriter.WriteLine($"Message:{l.Message}");
-                                streamWriter.WriteLine($"Exception Details:{l.ExceptionDetails}");
-                                // Writing Environment.NewLine with WriteLine gives two line
-                                // breaks, which leaves one blank line before and one after the two
-                                // rule lines that separate entries.
-                                streamWriter.WriteLine(Environment.NewLine);
-                                streamWriter.WriteLine("=========================================================================================");
-                                streamWriter.WriteLine("=========================================================================================");
-                                streamWriter.WriteLine(Environment.NewLine);
-                            }
-                        }
+                        // The snapshot on screen is written as it is shown; the database is read
+                        // only when no load has succeeded yet, and that load also binds the result
+                        // to the screen so both still match.
+                        var systemLogs = loadedSystemLogs ?? LoadSystemLogs();
+                        WriteSystemLogs(dlg.FileName, systemLogs);
 
                         MessageBox.Show(TeltaTec.Resources.Strings.TCS_SystemLogViewDialog_MessageBox_FileSavedSuccess, TeltaTec.Resources.Strings.TCS_SystemLogViewDialog_MessageBox_FileSaved, MessageBoxButton.OK, MessageBoxImage.Information);
                     }), DispatcherPriority.ContextIdle);
@@ -102,6 +92,29 @@
             }
         }
 
+        private void WriteSystemLogs(string fileName, IEnumerable<Model.SystemLogInfo> systemLogs)
+        {
+            // The path comes from the dialog, so an existing file is overwritten. The using block
+            // flushes and closes the file before the caller shows the confirmation box.
+            using (var streamWriter = new StreamWriter(fileName))
+            {
+                foreach(var l in systemLogs)
+                {
+                    streamWriter.WriteLine($"Date:{l.LogDate}");
+                    streamWriter.WriteLine($"Level:{l.Level}");
+                    streamWriter.WriteLine($"Message:{l.Message}");
+                    streamWriter.WriteLine($"Exception Details:{l.ExceptionDetails}");
+                    // Writing Environment.NewLine with WriteLine gives two line breaks, which
+                    // leaves one blank line before and one after the two rule lines that separate
+                    // entries.
+                    streamWriter.WriteLine(Environment.NewLine);
+                    streamWriter.WriteLine("=========================================================================================");
+                    streamWriter.WriteLine("=========================================================================================");
+                    streamWriter.WriteLine(Environment.NewLine);
+                }
+            }
+        }
+
         private void Load()
         {
             // Queued at ContextIdle so the window renders first; the list returned is discarded.
@@ -112,51 +125,67 @@
         {
             try
             {
-                // Refresh stays disabled until rows arrive; with no tables, or on error, it stays
-                // disabled.
+                // Refresh stays disabled while the database is read and is enabled again once the
+                // load has finished, whatever its outcome.
                 btnRefresh.IsEnabled = false;
 
-                var systemLogFacade = new SystemLogs();
-                var systemLogs = systemLogFacade.SelectSystemLogs();
-                var systemLogInfos = new List<Model.SystemLogInfo>();
-
-                // A null DataSet or one with no tables returns an empty list and leaves the list,
-                // the label and the Refresh button as they were.
-                if(systemLogs != null && systemLogs.Tables.Count > 0)
+                var systemLogInfos = FetchSystemLogs();
+
+                // The screen and the snapshot share one list in one order; an empty result is
+                // shown as an empty list.
+                mySystemLogViewer.myLogs.ItemsSource = systemLogInfos;
+                loadedSystemLogs = systemLogInfos;
+
+                return systemLogInfos;
+            }
+            catch(Exception e)
+            {
+                LoggerAsync.Current.LogError(e);
+                // The localized text, the exception message and the stack trace are joined with no
+                // separator between them.
+                MessageBox.Show(TeltaTec.Resources.Strings.TCS_SystemLogViewDialog_MessageBox_UnableLoadLogs + e.Message + (e.StackTrace ?? string.Empty), TeltaTec.Resources.Strings.TCS_SystemLogViewDialog_MessageBox_LogsError, MessageBoxButton.OK, MessageBoxImage.Error);
+                // Callers get an empty list after an error, so a save in that case writes an empty
+                // file; the snapshot is left unset so the next save tries the database again.
+                return new List<Model.SystemLogInfo>();
+            }
+            finally
+            {
+                // The loading label is hidden after every outcome, so an empty result or an error
+                // does not leave the dialog looking busy.
+                mySystemLogViewer.lbLoading.Visibility = Visibility.Hidden;
+                btnRefresh.IsEnabled = true;
+            }
+        }
+
+        private List<Model.SystemLogInfo> FetchSystemLogs()
+        {
+            var systemLogFacade = new SystemLogs();
+            var systemLogs = systemLogFacade.SelectSystemLogs();
+
+            // A null DataSet or one with no tables gives no entries.
+            if(systemLogs == null || systemLogs.Tables.Count == 0)
+            {
+                return new List<Model.SystemLogInfo>();
+            }
+
+            // The indexer throws if the DATE, LEVEL, MESSAGE or EXCEPTION column is missing, and
+            // the caller handles it. Entries are ordered newest first by the date value itself,
+            // not by its text; entries with the same date keep database order.
+            return systemLogs.Tables[0].Rows.Cast<DataRow>()
+                .Select(row => new
                 {
-                    // The indexer throws if the DATE, LEVEL, MESSAGE or EXCEPTION column is
-                    // missing, and the catch below handles it.
-                    systemLogInfos.AddRange(systemLogs.Tables[0].Rows.Cast<DataRow>().Select(row => new Model.SystemLogInfo
+                    SortDate = GetSortDate(row["DATE"]),
+                    Info = new Model.SystemLogInfo
                     {
                         LogDate = GetDate(row["DATE"]),
                         Level = GetValue(row["LEVEL"]),
                         Message = GetValue(row["MESSAGE"]),
                         ExceptionDetails = GetValue(row["EXCEPTION"])
-                    }));
-
-                    // Newest first; LogDate is a string, so the order is text order, not true date
-                    // order.
-                    mySystemLogViewer.myLogs.ItemsSource = systemLogInfos.OrderByDescending(l => l.LogDate);
-                    // The label is hidden only here, so after an empty result or an error the
-                    // loading label stays visible.
-                    mySystemLogViewer.lbLoading.Visibility = Visibility.Hidden;
-                    btnRefresh.IsEnabled = true;
-                }
-
-                // The returned list keeps database order, so the saved file can be ordered
-                // differently from the newest-first screen.
-                return systemLogInfos;
-            }
-            catch(Exception e)
-            {
-                LoggerAsync.Current.LogError(e);
-                // The localized text, the exception message and the stack trace are joined with no
-                // separator between them.
-                MessageBox.Show(TeltaTec.Resources.Strings.TCS_SystemLogViewDialog_MessageBox_UnableLoadLogs + e.Message + (e.StackTrace ?? string.Empty), TeltaTec.Resources.Strings.TCS_SystemLogViewDialog_MessageBox_LogsError, MessageBoxButton.OK, MessageBoxImage.Error);
-                // Callers get an empty list after an error, so a save in that case writes an empty
-                // file.
-                return new List<Model.SystemLogInfo>();
-            }
+                    }
+                })
+                .OrderByDescending(entry => entry.SortDate)
+                .Select(entry => entry.Info)
+                .ToList();
         }
 
         private string GetValue(object obj)
@@ -171,5 +200,27 @@
             // A missing date becomes the current time in invariant format.
             return obj != null ? obj.ToString() : DateTime.Now.ToString(CultureInfo.InvariantCulture);
         }
+
+        private DateTime GetSortDate(object obj)
+        {
+            // A DATE cell that is already a DateTime is used as it is. Otherwise the text GetDate
+            // would show is parsed, first with the current culture, since that is how a DateTime
+            // renders, then invariant. Anything else, including DBNull.Value, sorts after every
+            // dated entry.
+            if(obj is DateTime)
+            {
+                return (DateTime)obj;
+            }
+
+            DateTime parsed;
+            var text = GetDate(obj);
+            if(DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed) ||
+                DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return DateTime.MinValue;
+        }
     }
 }
